Working with the component selection of an Rdstress card in code is awkward. If only Icomp is filled and the separate count is forgotten, the written card silently loses the components. A card should be creatable directly from its definition number and components, ready to use. It should also be possible to add or remove components on an existing card and to ask where a component sits in the selection. When Icomp is set, the written count must follow it, even where NumStrCmp says otherwise. The debugger text should also work for cards with fewer than three components.

The card exists to say which stress components get recorded, and that information lives in Icomp. Yet FinishDataType does not ask Icomp how many components there are. It calls GetNfield, which returns 3 + NumStrCmp, and sizes the array from that. Icomp and NumStrCmp are independent settable properties, so nothing makes them agree when a card is built through the parameterless constructor.

Take a card with CmpDefNum set to 7 and Icomp set to two components, with NumStrCmp left at its default of 0. Under the present lines Nfield becomes 3 and the array has three slots, all of them header fields. There is no room for either component code, so the card goes out as if nothing had been selected, and no error is raised. With the count taken from Icomp, NumStrCmp becomes 2, Nfield becomes 5, and both codes have a slot.

The opposite mismatch is just as wrong. If NumStrCmp is 4 and Icomp holds two entries, the array gets seven slots for a list that can only fill five. That case most likely fails while the codes are being copied, far from the place where the count was set wrongly. Treating the list as the authority resolves both directions with one rule.

The obvious place for that rule is the Icomp setter, but I do not want it there. The class is marked Serializable and Icomp is an auto-property. Giving it a hand-written setter means an explicit backing field with a different name, and a field-based serializer would then no longer match data saved earlier. Assigning the count inside FinishDataType leaves the property declaration alone and acts at the moment the card is written, which is when the agreement matters.

I only take the count from Icomp when Icomp is not null. A card whose list was never assigned and whose count is 0 still gets its three header fields, as it does now. A null list with a positive count is a real mistake by the caller. I leave NumStrCmp alone there, so that the card is not quietly turned into an empty one.

This does change one thing for existing callers. Somebody who sets Icomp to six entries and NumStrCmp to 2, meaning to write only the first two, now gets all six written. I consider that combination an accident rather than a supported use, and the request explicitly wants the list to win. It is still worth a search for code that assigns NumStrCmp by hand before this goes in.

Fixing the count is not enough to make the class pleasant to use, because a caller still has to assign properties and remember to push them. So I add a constructor that takes the definition number and the components. It gets its array from CreateRdstressArray, the existing static method that makes a card array from exactly these two inputs, and hands it to InitializeRdstress. That is the same routine FinishProperties uses to rebuild properties from stored data, so a card created this way should be indistinguishable from one read from an array. It also avoids calling an overridable method during construction.

For an existing card I add AddComponents and RemoveComponents. Adding keeps the present order and appends at the end, skipping a component that is already selected. Order matters because the position of a code presumably decides which column its values occupy in the Rvstress records, so inserting in the middle or sorting would be a trap. Starting from a card with two components and adding one that is present and one that is new gives three components, a count of 3 and an Nfield of 6.

Removing drops every occurrence of the named components and keeps the rest in order. Naming a component that is not selected simply has no influence on the result, and removing all of them leaves a header-only card with Nfield 3. Both methods build a new array instead of altering the old one, so anyone still holding the previous Icomp array keeps what they had.

Both methods end in one private helper that assigns Icomp and NumStrCmp and then calls FinishDataType. That call has to go through the overridable method: Pdstress derives from this class and has its own FinishDataType and its own GetNfield, so its layout probably differs. Setting the count in the helper as well as in FinishDataType is deliberate, since an override may well rely on NumStrCmp being right already. A check with a Pdstress instance would confirm that.

Changing the selection of a card after results have been produced with it does not touch those results. Rvstress takes an Rdstress in its constructor, so records that already exist were probably laid out for the earlier selection. I say so in the remarks of both methods, because the new convenience makes this mistake easier to commit.

IndexOfComponent answers the remaining question, namely where a given component sits. Callers such as the superelement transformation currently walk Icomp by index and switch on each entry, and that keeps working. The lookup returns a zero-based position, or -1 when the component is not selected or no list has been assigned. It follows the convention of Array.IndexOf, so nobody has to learn a new one.

The debugger text needs attention for the same reason. It indexes Icomp at 0, 1 and 2 unconditionally, so a card with one or two components cannot have all its expressions evaluated, and a card without a list cannot show any of the three. Small selections become more common with these methods, so I show the whole list joined by commas through a private property that treats a missing list as empty. The comment in FinishProperties also needs adjusting, since the warning about lost changes now concerns only properties that are assigned directly.

A test should pin down the case from the start: definition number 7, two components, count untouched, and five fields after FinishDataType with both codes present. A second should compare the new constructor with CreateRdstressArray for the same inputs, including an empty selection. A third should add a duplicate and a new component, remove one, check the order and count, then call FinishProperties and see the same selection come back. Lookup of an absent component and lookup on a freshly constructed card should both give -1.

@@ -10,7 +10,7 @@
     /// Card to specify which stress components are to be recorded when writing Rvstress cards.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Nfield = {Nfield}   CmpDefNum = {CmpDefNum}   NumStrCmp = {NumStrCmp}   S_1 = {Icomp[0]}   S_2 = {Icomp[1]}   S_3 = {Icomp[2]}")]
+    [DebuggerDisplay("Nfield = {Nfield}   CmpDefNum = {CmpDefNum}   NumStrCmp = {NumStrCmp}   Icomp = {ComponentSummary,nq}")]
     public class Rdstress : RdElementResults
     {
         /// <summary>
@@ -24,7 +24,20 @@
         }
 
         /// <summary>
-        /// C# style constructor.
+        /// Constructor to create a complete Rdstress card from a selection of stress components.<para/>
+        /// Both the properties and the underlying data are ready to use afterwards.
+        /// </summary>
+        /// <param name="cmpDefNum">Result component definition number (this rdstress card).</param>
+        /// <param name="components">The stress components to record, in the order they are to be written.</param>
+        public Rdstress(int cmpDefNum, CoreDefinitions.RdstressCompRef[] components) : base(DataDeckTypes.RDSTRESS)
+        {
+            CreateRdstressArray(cmpDefNum, components, out double[] rdstressArray);
+            InitializeRdstress(rdstressArray);
+        }
+
+        /// <summary>
+        /// C# style constructor.<para/>
+        /// Set CmpDefNum and Icomp, and call FinishDataType to update the data.
         /// </summary>
         public Rdstress() : base(DataDeckTypes.RDSTRESS)
         {
@@ -40,9 +53,25 @@
         }
 
         /// <summary>
-        /// An array filled with CoreDefinitions.RdstressCompRef values, that specifieds which of the available stress component codes to print.
+        /// An array filled with CoreDefinitions.RdstressCompRef values, that specifieds which of the available stress component codes to print.<para/>
+        /// When set, its length decides the number of components that FinishDataType writes.
         /// </summary>
         public CoreDefinitions.RdstressCompRef[] Icomp { get; set; }
+
+        /// <summary>
+        /// The selected components as text, for the debugger display.
+        /// </summary>
+        private string ComponentSummary => string.Join(", ", CurrentSelection);
+
+        /// <summary>
+        /// Find the position of a stress component in the selection of this card.
+        /// </summary>
+        /// <param name="component">The stress component to look for.</param>
+        /// <returns>The zero-based position in Icomp, or -1 if the component is not selected.</returns>
+        public int IndexOfComponent(CoreDefinitions.RdstressCompRef component)
+        {
+            return Array.IndexOf(CurrentSelection, component);
+        }
 
         /// <summary>
         /// Initialize all properties from a double array.
@@ -69,16 +98,25 @@
         public override void FinishProperties()
         {
             // This round-trips through the stored LF data, so the properties are rebuilt from what
-            // SetLfData last held. Edits to the properties that were never pushed with
-            // FinishDataType are lost.
+            // SetLfData last held. Properties that were assigned directly and never pushed with
+            // FinishDataType are lost. AddComponents and RemoveComponents push their changes
+            // themselves.
             InitializeRdstress(GetLfData());
         }
 
         /// <summary>
-        /// Updates data on basis of properties.
+        /// Updates data on basis of properties.<para/>
+        /// NumStrCmp is set to the length of Icomp when Icomp is set.
         /// </summary>
         public override void FinishDataType()
         {
+            // Icomp decides how many components the card holds, so a NumStrCmp that was forgotten
+            // or is out of date cannot drop any of them.
+            if (Icomp != null)
+            {
+                NumStrCmp = Icomp.Length;
+            }
+
             // Nfield is recomputed from NumStrCmp here rather than trusted. For example, 4
             // components give Nfield = 7.
             Nfield = GetNfield();
@@ -94,6 +132,36 @@
         }
 
         /// <summary>
+        /// Add stress components to the end of the selection and update the data.<para/>
+        /// Components that are already selected are skipped, and the existing order is kept.
+        /// </summary>
+        /// <remarks>Results already written with the earlier selection are not converted.</remarks>
+        /// <param name="components">The stress components to add.</param>
+        public void AddComponents(params CoreDefinitions.RdstressCompRef[] components)
+        {
+            var selection = new List<CoreDefinitions.RdstressCompRef>(CurrentSelection);
+            foreach (CoreDefinitions.RdstressCompRef cmp in components)
+            {
+                if (!selection.Contains(cmp))
+                {
+                    selection.Add(cmp);
+                }
+            }
+            ApplySelection(selection);
+        }
+
+        /// <summary>
+        /// Remove stress components from the selection and update the data.<para/>
+        /// Components that are not selected are ignored, and the remaining order is kept.
+        /// </summary>
+        /// <remarks>Results already written with the earlier selection are not converted.</remarks>
+        /// <param name="components">The stress components to remove.</param>
+        public void RemoveComponents(params CoreDefinitions.RdstressCompRef[] components)
+        {
+            ApplySelection(CurrentSelection.Where(cmp => Array.IndexOf(components, cmp) < 0));
+        }
+
+        /// <summary>
         /// Create an rdstress-card from a number of stress components definition ICOMP (CoreDefinitions.RdstressCompRef).
         /// </summary>
         /// <param name="cmpDefNum">Result component definition number (this rdstress card).</param>
@@ -137,6 +205,19 @@
             }
         }
 
+        // Icomp is null until a card is initialized or the property is assigned.
+        private CoreDefinitions.RdstressCompRef[] CurrentSelection =>
+            Icomp ?? new CoreDefinitions.RdstressCompRef[0];
+
+        private void ApplySelection(IEnumerable<CoreDefinitions.RdstressCompRef> selection)
+        {
+            // FinishDataType is called through the override, so derived cards write their own
+            // layout. NumStrCmp is set first because an override may depend on it.
+            Icomp = selection.ToArray();
+            NumStrCmp = Icomp.Length;
+            FinishDataType();
+        }
+
         private int GetNfield()
         {
             return 3 + NumStrCmp;
